The BACnet Server tests for the HVAC buses stop once the freshly edited project looks right. None of them saves the project, opens the file and looks at what comes back, so a unit, a signal or a state label lost in the file would go unnoticed on the BACnet side. Each of the three should also prove that its units, its signals and, where it checks them, its Off/On or Not allow/Allow labels survive a save and reopen. The line-scan test should carry a user-typed unit description through as well. Existing checks stay.

The three BACnet tests each build something worth keeping and then stop. The one on `JalvirixProjectBacnetFj` reads the LUT of the horizontal airflow setting and of its status from a saved document, compares them and ends. The ones on `JalvirixProjectBacnetSm` and `JalvirixProjectBACnetPA` look up a single two-state object, compare its labels and finish with `AssertChecked(project)`. Nowhere does a BACnet project come back from a file, so everything these tests prove is about the instance the form has just worked on.

That matters because labels are reached indirectly. The object found by `First` carries a `LutIndex`, and the text comes from `_binaryStateValues[windFree.LutIndex]`. Two separate pieces of data have to agree for a user to see the right words. In memory they agree because the same code has just built both. After opening a file, the list and the index are both restored, and an index that points one entry off gives the wrong words while nothing throws.

The class has a generic helper, `SaveAndOpenAgain`, which judging by its name and its use on the KNX side stamps, writes, opens and saves again and compares the two documents. I use it as it is. A second BACnet-only round trip would repeat the same steps with a different type parameter, and the generic return type already gives me the reopened project typed as the class under test, so I can go straight to its members.

The helper's comparison of two files is not enough by itself. Suppose saving forgets a unit's description altogether. The first file lacks it, the reopened project lacks it, and the second file lacks it too, so the two documents are equal and the comparison is content. Only a question put to the reopened project itself exposes the loss. That is why every test gets assertions on `reopened` after the round trip, and why I put that reason in a comment where it first applies.

For the scanned indoor unit I have to get at `mExternal`, which on that project type is a non-public field read through reflection. The test does this once today, inline. Now I need it for the reopened project and again for the edited one, so the reflection moves into a small static method, `ExternalSide`, taking a `JalvirixProjectBacnetFj`. The cast and the binding flags are the same as in the present line, so the value the test starts from does not change.

The unit in that test has `idx = 0`, `unitID = 3` and the description "Hall". Today the test passes as soon as setting and status share a LUT, even if "Hall" never reaches the file. With the new assertions, `_airUnits` of the reopened project must hold exactly one entry, that entry must be described as "Hall", at least one signal must have `airUnitID` equal to 0, and the number of `_fjObjects` must match the edited project. A unit written twice fails on the first of these, and one written without its name on the second.

For the two-state label of the enabled unit, I compare the names of all `_bacObjects` in order before I look at the label. A count would be satisfied if one object vanished and another appeared twice; the names in sequence are not. Then I find the object ending in "_WindFree_S" again in the reopened project, using its own `LutIndex` and its own `_binaryStateValues`. Reusing the old index would be wrong, since opening may number the tables differently and still be correct.

Take an example where opening restores the list but leaves the index on an entry labelled "Cool" and "Heat". Under the present lines the test compares "Off" and "On" on the edited project, gets a match, runs the check and passes. Under the new lines the same first comparison passes, but the second one sees "Cool" and "Heat" where it expects "Off" and "On", and fails with both pairs in the message.

That test also has to show that the unit row itself is still on. I do not know that `JalvirixProjectBacnetSm` exposes its external side as the other types do, and its sibling type keeps that field non-public, so I do not reach for it. Instead the test opens the form of the reopened project and reads column 0 of row 1 in `dgv_units`, the checkbox the test has set earlier. This is also what a user would look at. I go through `Convert.ToBoolean` so the assertion does not depend on how the cell boxes its value.

The form in that last step needs the same preparation as the first time: load it, hand it the configuration with `LoadExternalConfigOptions`, then show it so the controls have handles. I expect the grid to be filled from the project at that point, since the test can probably address row 1 directly without any scan. That is the one assumption here that deserves a first look when the suite runs.

The scanned line in the third test carries only what the scan supplies, so there is nothing typed by a person to follow through a file. I add one such value, "Office", in column 5 of row 0, the only unit when the count is 1. I keep the count as it is, because the test is about a single master unit. After the form closes, the edited project must already hold "Office" at `unitsList[0]`, which separates a grid that fails to commit from a save that fails to write.

The lookup with `Contains("Allow On/Off from RC_S")` tolerates whatever surrounds that text, so a description that finds its way into an object name should not disturb it. On the reopened project I require "Office" again, a signal with `lineIdx` 0 and `unitID` 0, the same number of `_paObjects`, and the same object names in order. After that come the two labels. With a save that drops descriptions, the present test passes, and the new one stops at the second "Office".

I considered separate test methods for the round trips. They would give a narrower name to each failure, but every one would have to repeat the template, the scan or grid steps and the form handling just to arrive at the same project. Extending the existing tests keeps that setup in one place, and the order of assertions still tells the story: the in-memory checks come first, so a failure after `SaveAndOpenAgain` points at the file. The method names stay, and the summaries say what is now covered.

No existing assertion goes away or becomes weaker; each keeps its expected value and runs before the project is saved and reopened. The cost is an extra pair of saves and one opening per test, plus one more form. What still has to be confirmed by running them is that these BACnet projects come back from a file unchanged. If one does not, the failure is a finding about the program, and the assertion should not be softened to suit it.

@@ -90,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// The external side of a project whose class does not show it, for a project just edited
+        /// as well as for one opened again.
+        /// </summary>
+        private static ExternalFj ExternalSide(JalvirixProjectBacnetFj project)
+        {
+            // mExternal is a non-public field of this project type, so it is read through
+            // reflection.
+            return (ExternalFj)typeof(JalvirixProjectBacnetFj).GetField("mExternal", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(project);
+        }
+
         /// <summary>Types a value into a cell of the grid as a user does, then leaves the cell.</summary>
         private static void Type(DataGridView grid, int column, int row, string text, int nextColumn)
         {
@@ -341,16 +352,14 @@
 
         /// <summary>
         /// One scanned indoor unit must get a horizontal airflow status whose state table equals
-        /// that of its setting.
+        /// that of its setting, and the unit and its signals must survive a save and reopen.
         /// </summary>
         [Fact]
         public void Bacnet_fujitsu_indoor_unit_from_a_scan_shows_its_horizontal_airflow_status_with_the_states_of_its_setting()
         {
             string template = Path.Combine(Templates, "BACnet Server - Fujitsu VRF.tmpl");
             JalvirixProjectBacnetFj project = Assert.IsType<JalvirixProjectBacnetFj>(TestSupport.OpenProject(template));
-            // On the BACnet Fujitsu project mExternal is a non-public field, so it is read through
-            // reflection.
-            ExternalFj external = (ExternalFj)typeof(JalvirixProjectBacnetFj).GetField("mExternal", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(project);
+            ExternalFj external = ExternalSide(project);
             List<FjAirUnit> units = new List<FjAirUnit>
             {
                 new FjAirUnit { idx = 0, enabled = true, refrigID = 1, unitID = 3, isIndoor = true, description = "Hall", extraParameters = external.defAirUnit.LoadDefaultParams() },
@@ -370,11 +379,22 @@
             // NullReferenceException.
             string setting = saved.SelectSingleNode("//BACnetObject[BACName='IU_01_03_AirFlowDirHZ_Setting']/LUT").InnerText;
             Assert.Equal(setting, saved.SelectSingleNode("//BACnetObject[BACName='IU_01_03_AirFlowDirHZ_Status']/LUT").InnerText);
+
+            JalvirixProjectBacnetFj reopened = SaveAndOpenAgain(project, template);
+            ExternalFj reopenedExternal = ExternalSide(reopened);
+            // A save that leaves something out does so both times, and the two files are still
+            // equal. The unit is therefore looked up in the reopened project itself.
+            Assert.Single(reopenedExternal._airUnits);
+            Assert.Equal("Hall", reopenedExternal._airUnits[0].description);
+            // The signals still belong to the unit, and none is lost or doubled.
+            Assert.Contains(reopenedExternal._fjObjects, x => x.airUnitID == 0);
+            Assert.Equal(ExternalSide(project)._fjObjects.Count, reopenedExternal._fjObjects.Count);
         }
 
         /// <summary>
         /// Enabling one Samsung unit row on the BACnet side must label the WindFree signal's binary
-        /// states Off and On.
+        /// states Off and On. The labels, the signals and the enabled row must survive a save and
+        /// reopen.
         /// </summary>
         [Fact]
         public void Bacnet_samsung_indoor_unit_shows_off_on_for_windfree()
@@ -400,11 +420,29 @@
             // WindFree is 0-Disable, 1-Enable.
             Assert.Equal(new[] { "Off", "On" }, new[] { project.mInternal._binaryStateValues[windFree.LutIndex].InactiveText, project.mInternal._binaryStateValues[windFree.LutIndex].ActiveText });
             AssertChecked(project);
+
+            JalvirixProjectBacnetSm reopened = SaveAndOpenAgain(project, template);
+            // The names are compared in order, so one signal lost and another doubled is seen too.
+            Assert.Equal(project.mInternal._bacObjects.Select(x => x.Name), reopened.mInternal._bacObjects.Select(x => x.Name));
+            // The reopened object is read with its own LutIndex, because opening may number the
+            // state tables in another way.
+            var reopenedWindFree = reopened.mInternal._bacObjects.First(x => x.Name.EndsWith("_WindFree_S"));
+            Assert.Equal(new[] { "Off", "On" }, new[] { reopened.mInternal._binaryStateValues[reopenedWindFree.LutIndex].InactiveText, reopened.mInternal._binaryStateValues[reopenedWindFree.LutIndex].ActiveText });
+
+            // The form of the reopened project shows the unit enabled, as the user left it.
+            using (Form form = reopened.LoadExternalForm())
+            {
+                reopened.LoadExternalConfigOptions(form);
+                form.Show();
+                DataGridView grid = (DataGridView)form.Controls.Find("dgv_units", true).Single();
+                Assert.True(Convert.ToBoolean(grid[0, 1].Value));
+            }
         }
 
         /// <summary>
         /// A one-unit Panasonic line on the BACnet side must label the "Allow On/Off from RC"
-        /// signal's states "Not allow" and "Allow".
+        /// signal's states "Not allow" and "Allow". The labels, the signals and a description set
+        /// in the grid must survive a save and reopen.
         /// </summary>
         [Fact]
         public void Bacnet_panasonic_unit_from_a_scan_shows_not_allow_for_0_on_its_allow_signals()
@@ -418,6 +456,10 @@
                 form.Show();
                 // With count 1 the line holds only master unit 0.
                 ScanPanasonicLine(form, project.mExternal, 1);
+                DataGridView grid = (DataGridView)form.Controls.Find("dgv_units", true).Single();
+                // Column 5 of row 0 is the description cell of unit 0. The scan leaves it empty, so
+                // this is the one value that comes from the user.
+                grid.Rows[0].Cells[5].Value = "Office";
             }
 
             // Contains is used because only this part of the object's name is fixed.
@@ -425,7 +467,21 @@
             // 0 is "Not allow" and 1 "Allow", as the signal's allowed values say.
             Assert.Equal("Not allow", project.mInternal._binaryStateValues[allow.LutIndex].InactiveText);
             Assert.Equal("Allow", project.mInternal._binaryStateValues[allow.LutIndex].ActiveText);
-            AssertChecked(project);
+            // Checked before the save, so a cell that is not committed is told apart from a
+            // description that is not written.
+            Assert.Equal("Office", project.mExternal._linesList[0].unitsList[0].description);
+            AssertChecked(project);
+
+            JalvirixProjectBACnetPA reopened = SaveAndOpenAgain(project, template);
+            Assert.Equal("Office", reopened.mExternal._linesList[0].unitsList[0].description);
+            // The unit keeps its signals on both sides.
+            Assert.Contains(reopened.mExternal._paObjects, x => x.lineIdx == 0 && x.unitID == 0);
+            Assert.Equal(project.mExternal._paObjects.Count, reopened.mExternal._paObjects.Count);
+            Assert.Equal(project.mInternal._bacObjects.Select(x => x.Name), reopened.mInternal._bacObjects.Select(x => x.Name));
+            // The labels are found through the reopened object's own LutIndex.
+            var reopenedAllow = reopened.mInternal._bacObjects.First(x => x.Name.Contains("Allow On/Off from RC_S"));
+            Assert.Equal("Not allow", reopened.mInternal._binaryStateValues[reopenedAllow.LutIndex].InactiveText);
+            Assert.Equal("Allow", reopened.mInternal._binaryStateValues[reopenedAllow.LutIndex].ActiveText);
         }
     }
 }
